Assaulting an extra trader also ends the regular trader's visit and resets the recorded departure time, although that trader was never attacked. Only the attacked trader's visit should end, so players don't lose a regular trader and their offers for an unrelated assault.

AdjustStateToAssault treats every assault as if the regular trader were the victim. It writes State.lastDeparture, records the trader's name and sets State.visit to null, without asking what kind of visit was attacked. Yet the class distinguishes two kinds: extra visits have a source building and an entry of their own, and both are removed when such a trader is assaulted. The trade service hands over whichever visit it is given along with its trader, so nothing in that call confines an assault to the regular visit.

Suppose a regular trader is in State.visit and the player assaults an extra one at game time 600, with lastDeparture at 200. Today State.visit becomes null and lastDeparture becomes 600, so the bystander vanishes. With the new condition State.visit still holds the regular trader and lastDeparture stays 200, while the extra trader's name still goes into assaultedTraders. If the regular trader is the one attacked at 600, both give the same end state: a null visit and a departure of 600.

I split the method by purpose. Recording the name applies to every assault, so it stays unconditional; the departure time and the cleared visit move into a helper that returns early when visit.isExtra is true. Comparing State.visit with the visit field would also work, but it relies on both being the same object, and the flag says directly what I need to know. Keeping the lastDeparture write for extra visits would be half a fix: it probably feeds the timing of the next regular arrival, which an extra trader should not shift.

The comment in AssaultTrader and the class summary both need to describe the two endings. A test should assault an extra visit with a regular one present and again with State.visit already null, checking that lastDeparture is untouched and the name is recorded, then cover a regular assault. It still has to be checked that no trade screen relies on State.visit turning null after an extra assault.

@@ -3,7 +3,8 @@
  * effects, killed villagers and consequence effects, applies it to the settlement, then ends the
  * visit. AssaultTrader stores the trader and visit in fields that every helper reads, so it must
  * set them before anything else. For extra visits the source building and the extra visit entry
- * are removed too, and traderAssaultedSubject fires before the result is returned.
+ * are removed while the regular visit stays untouched. traderAssaultedSubject fires before the
+ * result is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,10 @@
             
             result = CreateAssaultResult();
             ApplyResult(result);
-            // AdjustStateToAssault clears State.visit, but the visit field still holds the object,
-            // so RemoveSource and RemoveVisit can use it afterwards.
             AdjustStateToAssault();
+            // A regular visit ends by clearing State.visit, an extra one by removing its source
+            // building and its entry. The visit field keeps the object for all three helpers.
+            EndRegularVisit();
             RemoveSource();
             RemoveVisit();
             
@@ -144,8 +146,18 @@
 
         void AdjustStateToAssault()
         {
+            State.assaultedTraders.Add(trader.Name);
+        }
+
+        void EndRegularVisit()
+        {
+            // An assault on an extra trader must not send the regular trader away.
+            if (visit.isExtra)
+            {
+                return;
+            }
+
             State.lastDeparture = GameTime;
-            State.assaultedTraders.Add(trader.Name);
             State.visit = null;
         }
 
